A stage that sets only one of the two star positions still gets a hurdle for the other star, and that star is lost almost as soon as time runs. An unset star should have no hurdle and never turn grey; hurdles in use should always be shown.

SetHurdles defaults both star positions to 0f, so a call with just one position is legal, yet zero only counts as "not set" when both are zero. With one position given, the other branch runs and computes m_rating2 and m_rating3 as the limit minus the position, whatever the position is. For the unset star the threshold is then the whole time limit, and a remaining time just under the limit already falls below it.

With a limit of 60 and only _starPos2 at 20, the present lines give thresholds 40 and 60. A SetTime call at 59.9 passes the star 3 check and greys that star, though the stage never asked for it. With the new lines the thresholds are 40 and 0, hurdle 3 is hidden, and 59.9 greys nothing; star 2 still goes below 40. The mirrored call, positions 0 and 10, gives 60 and 50 today and 0 and 50 afterwards.

I reuse the meaning zero already has in the no-hurdle case: a zero threshold never passes for a non-negative time. That keeps the checks in SetTime as they are and needs no extra state there. A negative position as a marker would be another way, but the defaults are already zero. Only the SetTime comment about star 3 having the highest threshold needs correcting, since it no longer holds when _starPos3 is zero. Star 1 keeps its 0.1 threshold whenever at least one position is set.

Visibility has to be set both ways in this branch, so a hurdle hidden by an earlier call comes back when a later one uses it. PuzzleUI passes the limit and both positions, so stages with two non-zero positions keep their thresholds. A test should pin both single-position cases at 59.9, the both-zero case, and a both-zero call followed by 20 and 10, which must show all three hurdles with thresholds 40 and 50.

@@ -156,7 +156,7 @@
 			base.SetTime(_currentTime, _limitTime, _useProgressBar);
 
 			// The else-if chain greys at most one star per call and checks star 3 first, whose
-			// threshold is the highest when _starPos3 is smaller than _starPos2. With thresholds
+			// threshold is the highest when _starPos3 is above zero and below _starPos2. With thresholds
 			// 50, 40 and 0.1, a call at 35 s greys star 3 and the next call greys star 2.
 			if (m_isUnderHurdle3.Equals(false) && (_currentTime < m_rating3))
 			{
@@ -177,10 +177,14 @@
 
 		public void SetHurdles(float _timeLimit, float _starPos2 = 0f, float _starPos3 = 0f)
 		{
+			// A star position of zero means that star has no hurdle of its own.
+			bool hasHurdle2 = !_starPos2.Equals(0f);
+			bool hasHurdle3 = !_starPos3.Equals(0f);
+
 			// Both star positions at zero mean no hurdles: the thresholds become zero, which
 			// SetTime's checks never pass for a non-negative time, and all three hurdles are
 			// hidden.
-			if (_starPos2.Equals(0f) && _starPos3.Equals(0f))
+			if (!hasHurdle2 && !hasHurdle3)
 			{
 				m_rating1 = 0f;
 				m_rating2 = 0f;
@@ -194,10 +198,16 @@
 			{
 				// Star 1 is lost only when the time is nearly out, below 0.1 s. Stars 2 and 3 are
 				// lost once more seconds than their positions have passed: a 60 s limit with
-				// positions 20 and 10 gives thresholds 40 and 50.
+				// positions 20 and 10 gives thresholds 40 and 50. A star without a position gets
+				// threshold zero, so it is never lost, and its hurdle is hidden.
 				m_rating1 = 0.1f;
-				m_rating2 = _timeLimit - _starPos2;
-				m_rating3 = _timeLimit - _starPos3;
+				m_rating2 = hasHurdle2 ? _timeLimit - _starPos2 : 0f;
+				m_rating3 = hasHurdle3 ? _timeLimit - _starPos3 : 0f;
+
+				// Set both ways, so a hurdle hidden by an earlier call is shown again when used.
+				m_spriteHurdle1.visible = true;
+				m_spriteHurdle2.visible = hasHurdle2;
+				m_spriteHurdle3.visible = hasHurdle3;
 
 				// Each threshold as a fraction of the limit: 40 of 60 gives about 0.667.
 				float nRate1 = m_rating1 / _timeLimit;
